Every physics step, each enemy works out its heading with a normalised dot product, two vector lengths (one of them Vector3.right's), an acos and a sign fix-up. It also reads its transform position twice. This runs for every enemy on every physics step. The facing should be computed more cheaply with the same angles. A step of zero length should give a heading of 0 rather than NaN.

At the end of FixedUpdate, each enemy turns to face its step. It dots the step with Vector3.right and divides by Vector3.right.magnitude times direction.magnitude, which costs two square roots, one of them on a constant. It then takes Mathf.Acos, converts to degrees by hand and flips the sign when direction.y is negative. It also reads transform.position twice, once for nextPos.z and once for the direction, and each read crosses into the engine. The rotation is set by reading transform.rotation only to overwrite it through eulerAngles. The game creates three of these enemies, and the work runs for each of them on every fixed step.

The acos-plus-sign trick rebuilds a full signed angle from x and y, which is exactly what Mathf.Atan2(direction.y, direction.x) returns directly. Multiplying by Mathf.Rad2Deg replaces the hand conversion. Quaternion.Euler(0, 0, degree) gives the same rotation as setting eulerAngles on a copy, so there is no need to read the current rotation first. I read the position once into a local and use it for both nextPos.z and the step. I keep the existing comment about z and rewrite the heading comment, because its mention of acos becomes false. I considered guarding the old formula against a zero magnitude, but that would keep every cost and add a branch.

The results match. A step of (0, -1) gives acos(0) = 90 with the sign flipped to -90 under the current code, and atan2(-1, 0) = -90 under the new code. A step of (-1, 1) gives 135 both ways. A step straight left with y = 0 gives 180 under both. With y = -0, Atan2 gives -180, which is the same facing. Atan2 is also better conditioned than acos when the step is nearly horizontal.

One difference remains. A zero-length step currently makes cosine 0/0 = NaN, and that NaN goes into the rotation. Atan2(0, 0) is 0, so such a frame now faces +x. A test should check that the heading comes out as before for steps in each quadrant and on the axes, and that a zero step gives a rotation of 0.

@@ -357,27 +357,17 @@
         }
 
         // Keeps the enemy's own z so only x and y change.
-        nextPos.z = transform.position.z;
-
-        Vector3 direction = nextPos - transform.position;
-
-        // Heading is the angle between +x and this frame's step. acos gives 0 to 180 degrees, and
-        // the sign comes from the step's y, so a step straight down gives -90.
-        float cosine = Vector3.Dot(Vector3.right, direction);
-        cosine /= Vector3.right.magnitude * direction.magnitude;
-        float hasil = Mathf.Acos(cosine);
-
-        float degree = hasil * 180 / Mathf.PI;
-
-        Vector3 angles = Vector3.zero;
-        if (direction.y < 0)
-            angles.z = -degree;
-        else
-            angles.z = degree;
-
-        Quaternion q = transform.rotation;
-        q.eulerAngles = angles;
-        transform.rotation = q;
+        Vector3 currentPos = transform.position;
+        nextPos.z = currentPos.z;
+
+        Vector3 direction = nextPos - currentPos;
+
+        // Heading is the angle between +x and this frame's step, from -180 to 180 degrees, so a
+        // step straight down gives -90. Atan2 needs no square roots or acos, and a step of zero
+        // length gives 0.
+        float degree = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        transform.rotation = Quaternion.Euler(0, 0, degree);
 
 
         transform.position = nextPos;
